The text-style panel repeats its setup in both constructors, and the editor's default style (caption, font, colour) is buried among the layout settings in InitializeComponent. Anyone adjusting the setup has to keep two constructors in step and look elsewhere for the default. The setup should exist once, with the default easy to find, while both ways of creating the panel still give the same starting style.

Both constructors call InitializeComponent themselves, and the three-argument one then stores the callback and the id and assigns the caller's style. The default style it overwrites comes from InitializeComponent, which creates a GARVOTORStyleText at the top and fills in eight properties between the anchor and the location of xctrlTextEnter. So the question of which style the editor starts with is answered in two distant places, and only the doc comment on the second constructor connects them. Any further shared setup would have to be written into both constructors.

I want the parameterless constructor to own everything common to both: the InitializeComponent call and the default style. The other constructor then chains to it with this() and keeps only what is particular to it. The default values are content rather than layout, so they read better as an object initializer in the constructor than as loose assignments to a local among sizes and margins. The doc comment has to change as well, because it credits InitializeComponent with a default that it will no longer assign.

The opposite direction is tempting: let the parameterless constructor pass a default style and a null callback to the larger one, so that CurrentTextStyle is set only once. I decide against it because the editor would then never receive the default when a caller supplies a style. If the CurrentTextStyle setter treats some value specially, null for instance, the result could differ. Chaining towards the parameterless constructor keeps the sequence of default first and supplied style second, at the price of one assignment that is soon overwritten, which already happens today.

With new xctrlDetailViewTextStyle(callback, s, 7), the present code gives the editor the "Beschriftung" style in Arial 0.5, then stores callback and 7, then assigns s. Under the new code the same values arrive in the same order. The program creates the panel with callback, style and id, and that call compiles unchanged. With new xctrlDetailViewTextStyle(), the editor holds "Beschriftung" with black text and StyleID 0 in both versions, the callback stays null and ID stays 0.

One thing does move: the default is assigned after InitializeComponent has finished, instead of before the editor's Location, Margin and Name are set. The supplied style is already assigned at that later point, so the editor probably copes with it, but the setter still deserves a look. The forms designer may also write a CurrentTextStyle assignment back into InitializeComponent when the panel is next saved there; that would be redundant rather than harmful, since the constructor assigns the default afterwards. A test should pin down that the parameterless panel starts with the eight default values, and that the other constructor leaves the supplied style in the editor and hands back the supplied id, or 0 when it is omitted.

@@ -37,15 +37,27 @@
 		public xctrlDetailViewTextStyle()
 		{
 			this.InitializeComponent();
+			// Default style of the editor, kept here so that InitializeComponent holds layout only.
+			this.xctrlTextEnter.CurrentTextStyle = new GARVOTORStyleText
+			{
+				Bezeichnung = "Beschriftung",
+				BuzzWordString = "",
+				Ebene = "",
+				Kommentar = "",
+				StyleID = 0L,
+				Textart = new System.Drawing.Font("Arial", 0.5F),
+				TextCode = "",
+				Textfarbe = System.Drawing.Color.Black
+			};
 		}
 
 		/// <summary>
-		/// The given style replaces the default style that InitializeComponent assigned to the
-		/// editor.
+		/// The given style replaces the default style that the parameterless constructor assigned
+		/// to the editor.
 		/// </summary>
 		public xctrlDetailViewTextStyle(zendaZa.torvaRel.garvotor_interface_setSelectedTextStyle callback, GARVOTORStyleText style, int id = 0)
+			: this()
 		{
-			this.InitializeComponent();
 			this.CallBack = callback;
 			this.ID = id;
 			this.xctrlTextEnter.CurrentTextStyle = style;
@@ -95,7 +107,6 @@
 
 		private void InitializeComponent()
 		{
-			GARVOTORStyleText style = new GARVOTORStyleText();
 			this.xctrlTextEnter = new MelreRen.xctrlTextEnter();
 			this.simpleButton_SAVE = new DevExpress.XtraEditors.SimpleButton();
 			this.simpleButton_CLOSE = new DevExpress.XtraEditors.SimpleButton();
@@ -106,15 +117,6 @@
 			this.xctrlTextEnter.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
             | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
-			style.Bezeichnung = "Beschriftung";
-			style.BuzzWordString = "";
-			style.Ebene = "";
-			style.Kommentar = "";
-			style.StyleID = ((long)(0));
-			style.Textart = new System.Drawing.Font("Arial", 0.5F);
-			style.TextCode = "";
-			style.Textfarbe = System.Drawing.Color.Black;
-			this.xctrlTextEnter.CurrentTextStyle = style;
 			this.xctrlTextEnter.Location = new System.Drawing.Point(3, 4);
 			this.xctrlTextEnter.Margin = new System.Windows.Forms.Padding(3, 5, 3, 5);
 			this.xctrlTextEnter.Name = "xctrlTextEnter";
